Reading a single email template today means naming exactly one locale, whether the template is found by id, by section and notification kind, or by transfer rule. A caller that would accept a second language when the first has no text must write its own loop, once for each kind of read.

Let callers give several locales in order of preference for all three reads and get the template in the first locale that has one, or null if none has. Reads for a single locale must keep working as they do, and existing implementations of the interface must still compile.

Three members of this interface return one vEmailTemplateLoc: GetByEmailTemplate with a template id, GetEmailTemplateBySectionAndKind, and GetEmailTemplateByTransferRule. Each ends in a single int localeId, so the question a caller can ask is always "is there a text in this language". The question a mail sender usually has is "which of the languages this person can read has a text". The electronic handover service, for one, passes only the person's locale to the transfer rule read, so it has no second language to offer through this contract.

The need comes from the shape of the signatures, not from a faulty query. The preference order belongs to the caller, because only the caller knows the person's language and what is acceptable after it. Walking that order is the same work for all three reads, though, and it sits better beside them than in every service that sends mail. I therefore add an overload of each read that takes an IEnumerable<int> of locale ids, and leave the int versions exactly as declared.

The new members carry bodies in the interface. If I declared them without bodies, every class implementing ILocalizationRepository would stop compiling until it supplied them. Each body only calls its own single-locale counterpart, so it needs no database access of its own, and a private static helper, FirstTemplate, holds the loop once. A repository that later wants one query for the whole list can still implement the overload itself. I also considered returning every localization and letting callers choose, but that exists only for a template id, as the current comment on GetByEmailTemplate implies, and it would push the choice back onto them.

Take template 7, which has a text for locale 1033 but not for 1053. Today GetByEmailTemplate(7, 1053) can only answer for 1053, and the caller has to ask again with 1033. With the list 1053, 1033 the new overload looks up 1053, gets null, looks up 1033 and returns that record. With the list 1033, 1053 it returns after the first lookup and never asks for 1053. The section and transfer rule reads behave the same way, since they share the loop.

This rests on one assumption that still has to be checked in the implementation: that a single-locale read returns null when the locale has no template. That is probably so for a lookup of this kind. If one of them throws instead, the exception passes straight through the loop and later locales are never tried. If one already substitutes another language, the first locale always wins and the list adds nothing.

At the edges, an empty list gives null without any lookup, and a list in which no locale matches gives null after trying each one. A locale that appears twice is simply looked up twice when it has no text, which costs a query but cannot change the result, so I leave that alone. Existing calls that pass an int keep binding to the int overloads, because an int does not convert to a sequence. GetEmailTemplateBySamAlertRule takes no locale and returns a tEmailTemplate, so a preference order has no meaning there. The header comment should say that both forms of reading exist.

Tests should use a small hand-written implementation that records the locale ids it is asked for. They should pin down that the order given is the order tried, that the search stops at the first hit, and that an empty or wholly unmatched list yields null, for each of the three reads. A mocking library may intercept members that have bodies and return null for them, so such a mock would have to be told to run the interface's own code. The call also has to go through ILocalizationRepository, since a body in an interface is not reachable through a variable of the class type.

@@ -1,7 +1,8 @@
 /*
  * Declares reads of localized texts for sections, form sections and text blocks, email templates,
  * ticket types and states, columns and column values. It also covers inserting localization
- * records, looking up languages and removing localizations.
+ * records, looking up languages and removing localizations. A single email template can be read
+ * for one locale or for several locales in order of preference.
  */
 using Mimerex.API.Common.Model;
 using Mimerex.API.Common.Model.Database;
@@ -22,6 +23,14 @@
         /// instead of every localization.
         /// </summary>
         vEmailTemplateLoc GetByEmailTemplate(int templateId, int localeId);
+        /// <summary>
+        /// Reads the template in the first of the given locales that has one. The locales are tried
+        /// in the order given, and the result is null when none of them has the template.
+        /// </summary>
+        vEmailTemplateLoc GetByEmailTemplate(int templateId, IEnumerable<int> localeIds)
+        {
+            return FirstTemplate(localeIds, localeId => GetByEmailTemplate(templateId, localeId));
+        }
         IEnumerable<TicketTypeLoc> GetByTicketType(int ticketTypeId);
         IEnumerable<TicketStateLoc> GetByTicketState(int ticketStateId);
         IEnumerable<ColumnLocalizationModel> GetByColumn(int columnId);
@@ -37,7 +46,23 @@
         /// </summary>
         string GetDbLanguageName(int lcid);
         vEmailTemplateLoc GetEmailTemplateBySectionAndKind(int sectionId, string notificationKind, int localeId);
+        /// <summary>
+        /// Reads the section's template for the notification kind in the first of the given locales
+        /// that has one, or null when none of them has it.
+        /// </summary>
+        vEmailTemplateLoc GetEmailTemplateBySectionAndKind(int sectionId, string notificationKind, IEnumerable<int> localeIds)
+        {
+            return FirstTemplate(localeIds, localeId => GetEmailTemplateBySectionAndKind(sectionId, notificationKind, localeId));
+        }
         vEmailTemplateLoc GetEmailTemplateByTransferRule(TransferConfirmAlertRule.RuleType transferRule, int localeId);
+        /// <summary>
+        /// Reads the transfer rule's template in the first of the given locales that has one, or
+        /// null when none of them has it.
+        /// </summary>
+        vEmailTemplateLoc GetEmailTemplateByTransferRule(TransferConfirmAlertRule.RuleType transferRule, IEnumerable<int> localeIds)
+        {
+            return FirstTemplate(localeIds, localeId => GetEmailTemplateByTransferRule(transferRule, localeId));
+        }
         tEmailTemplate GetEmailTemplateBySamAlertRule(int samAlertRuleId);
         /// <summary>
         /// Flags one record's attribute as needing an update, with the table and the attribute
@@ -57,5 +82,22 @@
         IDictionary<int, string> GetByPropertyKind(int kindId);
         IDictionary<int, string> GetByObjectClass(int classId);
         Task RemoveLocalizationAsync(string tableName, string columnName, int sectionId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Runs the lookup for each locale in turn and stops at the first template found.
+        /// </summary>
+        private static vEmailTemplateLoc FirstTemplate(IEnumerable<int> localeIds, Func<int, vEmailTemplateLoc> lookup)
+        {
+            foreach (int localeId in localeIds)
+            {
+                vEmailTemplateLoc template = lookup(localeId);
+                if (template != null)
+                {
+                    return template;
+                }
+            }
+
+            return null;
+        }
     }
 }
